Write in ChainedBlockStream spells out the same copy-and-advance steps twice, once for the rest of the current block and once for the blocks after it. Have that logic stated once, so the bookkeeping cannot drift apart, with output and exceptions unchanged for every call.

Write first calls ExpandNext if generatedBytes sits on a block boundary, then copies a chunk from position and updates generatedBytes, remaining and offset. After that, a while loop repeats the same copy and the same three updates for each further block. The only differences are that the loop always calls ExpandNext and always copies from index 0. Both are special cases of the first part: if bytes remain after a chunk, that chunk ran to the end of its block, so generatedBytes is a multiple of hashLength and the position is 0.

One loop that computes position on each pass therefore covers both cases. With 32-byte blocks, 40 bytes given out and 50 asked for, the present code copies 24 bytes from offset 8 and then 26 bytes from the start of block 3. The single loop does the same: position is 8 on the first pass, so no block is made, and 0 on the second, so ExpandNext runs before the 26 bytes are copied. Starting at 0 with 32 bytes asked for, both forms call ExpandNext once and copy once.

I choose do/while rather than while because of a zero length. Today such a call still reaches the boundary check, so it calls ExpandNext when generatedBytes is a multiple of hashLength. A plain while loop would skip that call, which could change later output or whether an exception is thrown. Whether an empty request should advance the block at all is a separate question, and this refactoring should not settle it silently. The order also matters: generatedBytes must be updated before the next ExpandNext call, because that method probably derives its counter from it.

The cap check stays ahead of the loop, and the return value is still length. A test should compare one large request with the same total split at uneven points, including a split exactly on a block boundary and one in the middle of a block. It should also pin a zero-length call at a boundary to its present behaviour.

@@ -70,28 +70,22 @@
         if (generatedBytes + length > 255 * hashLength) {
             throw new CipherException2(null);
         }
-        // At a block boundary the current block is used up, so the next one is made before
-        // copying.
-        if (generatedBytes % hashLength == 0) {
-            ExpandNext();
-        }
         int remaining = length;
-        int position = generatedBytes % hashLength;
-        // With 32-byte blocks, 40 bytes given out and 50 asked for, this copies 24 bytes from
-        // offset 8, and the loop then makes block 3 for the last 26.
-        int chunk = System.Math.Min(hashLength - generatedBytes % hashLength, remaining);
-        System.Array.Copy(currentBlock, position, output, offset, chunk);
-        generatedBytes += chunk;
-        remaining -= chunk;
-        offset += chunk;
-        while (remaining > 0) {
-            ExpandNext();
-            chunk = System.Math.Min(hashLength, remaining);
-            System.Array.Copy(currentBlock, 0, output, offset, chunk);
+        // With 32-byte blocks, 40 bytes given out and 50 asked for, the first pass copies 24 bytes
+        // from offset 8, and the second makes block 3 for the last 26.
+        do {
+            int position = generatedBytes % hashLength;
+            // At a block boundary the current block is used up, so the next one is made before
+            // copying.
+            if (position == 0) {
+                ExpandNext();
+            }
+            int chunk = System.Math.Min(hashLength - position, remaining);
+            System.Array.Copy(currentBlock, position, output, offset, chunk);
             generatedBytes += chunk;
             remaining -= chunk;
             offset += chunk;
-        }
+        } while (remaining > 0);
         return length;
     }
 }
